The four child properties of the hash partition item each spell out the same init accessor: store the incoming node in its backing field, then link it back to this item if it is not null. Only the field name differs between the copies, so a new child clause means copying the block again. It also means anyone changing how children are adopted has to touch every copy and keep them in step. The goal is one shared place for that link-and-store step, with no change to which nodes end up as children, their parents, or the visiting order.

Today `IndividualHashPartitionsItem` exposes four children: `Name`, `IndexingClause`, `PartitioningStorageClause` and `ReadOnlyClause`. Each one has a private backing field, a `get` that returns that field, and an `init` block with two statements. The first assigns `value` to the field. The second calls `value?.SetParentNode(this)`. The four init blocks are identical apart from the field they write, so the file carries four copies of one small rule: a child set on this node gets this node as its parent.

The duplication has a cost. Adopting a child is this node's main job, and it is written out four times. Adding a fifth clause, or changing how parent links are set, means editing every copy. A missed copy would produce a child whose parent pointer is null or stale, and nothing in this class would catch it.

I plan to move the rule into one private generic helper, `Adopt<T>`. It takes the incoming child, calls `child?.SetParentNode(this)`, and returns the same child. Each init accessor then shrinks to a single expression-bodied line, such as `init => _name = Adopt(value);`. The order of work changes slightly: today the field is assigned before the parent link is set, and afterwards the link is set first and the returned value is assigned. Nothing runs between those two steps and no other code can observe the half-built node, so the outcome is the same.

The helper is constrained to `where T : AstNode`. The child types are probably all `AstNode` subclasses, since `SetParentNode` is already called on each of them with `this` as the argument, and it is most likely declared on `AstNode`. That still needs to be confirmed when the change compiles. The constraint also makes `T` a reference type, so the `?.` null-conditional call is legal inside the helper. Because the helper is generic and returns `T`, each property keeps its precise type, `Identifier`, `IndexingClause` and so on, with no casts at the call sites.

I considered two alternatives. The first is to keep the block-bodied init accessors and only replace their two statements with one call. That keeps a lot of ceremony around a one-line body. The expression-bodied init is plain C# and reads just as clearly. The second is to fold the whole property onto one line, with getter and init together. That would break the vertical style the file uses for accessors, so I keep `get => _field;` on its own line and only collapse the init.

I also looked at the repetition in `AcceptChildren`, which has four `if (x != null) visitor.Visit(x);` checks. Folding those into a helper would mean passing `ref TVisitor` into a new generic method. That method would have to repeat whatever constraint the base `AcceptChildren` puts on `TVisitor`, and I would be guessing at that constraint. A local function cannot capture a `ref` parameter either. So I leave `AcceptChildren` exactly as it is. Its comment, that an item with only a name visits one child and a fully populated one visits four, stays true. The header comment, that every child is set once through an init accessor that links it back to this node, also stays accurate.

Two examples show the behaviour. First, an object initializer sets only `Name`, to an `Identifier` instance `id`. Today the init stores `id` in `_name` and calls `id.SetParentNode(item)`. The other three fields stay null, and `AcceptChildren` visits only `id`. With the helper, `Adopt(id)` calls `id.SetParentNode(item)` and returns `id`, which is stored in `_name`. The parent link, the getter result and the single visit are all the same.

Second, an initializer explicitly sets `ReadOnlyClause = null`. Today the field becomes null and the null-conditional call skips `SetParentNode`. With the helper, `Adopt(null)` skips the call and returns null, so `_readOnlyClause` is null and `AcceptChildren` skips it. Again the result is identical.

Nothing outside the class has to change. The property names, their types, the `[Child]` attributes and `NodeName` are untouched. `IndividualHashPartitions` holds an `IndividualHashPartitionsItem[]` through `Items` and builds items the same way it does now. The new helper is private, so no other type can start relying on it.

A test should pin down the observable contract. Construct an item with all four children and assert that each child's parent is the item, that each getter returns the instance passed in, and that a recording visitor sees them in the order name, indexing, storage, read-only. Construct a second item with only `Name` and assert that exactly one child is visited. The other properties should read back as null, without any failure on the null-conditional path.

I also keep the existing documentation comment above `_indexingClause`, about `IndexingClause` having no children of its own. It describes the child type, not the accessor, so the change does not affect its accuracy.

@@ -15,15 +15,21 @@
         public IndividualHashPartitionsItem(TextRange textRange) : base(textRange)
         { }
 
+        /// <summary>
+        /// Links a child back to this node when it is present and hands it back unchanged,
+        /// so every init accessor can store the result directly in its backing field.
+        /// </summary>
+        private T Adopt<T>(T child) where T : AstNode
+        {
+            child?.SetParentNode(this);
+            return child;
+        }
+
         [Child]
         public Identifier Name
         {
             get => _name;
-            init
-            {
-                _name = value;
-                value?.SetParentNode(this);
-            }
+            init => _name = Adopt(value);
         }
 
         /// <summary>
@@ -35,11 +41,7 @@
         public IndexingClause IndexingClause
         {
             get => _indexingClause;
-            init
-            {
-                _indexingClause = value;
-                value?.SetParentNode(this);
-            }
+            init => _indexingClause = Adopt(value);
         }
 
         private PartitioningStorageClause _partitioningStorageClause;
@@ -48,11 +50,7 @@
         public PartitioningStorageClause PartitioningStorageClause
         {
             get => _partitioningStorageClause;
-            init
-            {
-                _partitioningStorageClause = value;
-                value?.SetParentNode(this);
-            }
+            init => _partitioningStorageClause = Adopt(value);
         }
 
         private ReadOnlyClause _readOnlyClause;
@@ -61,11 +59,7 @@
         public ReadOnlyClause ReadOnlyClause
         {
             get => _readOnlyClause;
-            init
-            {
-                _readOnlyClause = value;
-                value?.SetParentNode(this);
-            }
+            init => _readOnlyClause = Adopt(value);
         }
 
         public override string NodeName => "Individual hash partitions item";
